Skew resolves the native ChangeSkewAmount and LerpToSkew methods, but managed code cannot call either of them, so callers can only write raw fields. The iterator proxy can likewise only wrap an enumerator that already exists.

Please make ChangeSkewAmount (two floats and a bool) and LerpToSkew (one bool, returning an Il2Cpp IEnumerator) callable on Skew, and let LerpToSkewIterator be created from an int state. Native exceptions should surface as managed ones. Constructing from a native pointer must work as before; a plain int given to the iterator's constructor now means a state, not an address.

The proxy goes only halfway for two native methods. NativeMethodInfoPtr_LerpToSkew_Private_IEnumerator_Boolean_0 and NativeMethodInfoPtr_ChangeSkewAmount_Public_Void_Single_Single_Boolean_0 are declared on Skew, yet no managed member invokes them. A caller who wants to change the skew has to write fields on the native object and hope that is enough. It probably isn't, because a raw memory write runs none of the native code that ChangeSkewAmount was written to run.

The nested iterator has the matching gap. Its one constructor takes a nint and hands it to the base class, and its comment says that no native constructor runs there. So an enumerator has to come from native code before managed code can hold one. Since LerpToSkew isn't callable, the most natural source of such an object is closed as well. I treat the three gaps as one piece of work.

The handle names give me the signatures. ChangeSkewAmount takes two Singles and a Boolean and returns nothing. LerpToSkew takes a Boolean and returns an IEnumerator. The enumerator's constructor takes an Int32. I mirror exactly that and add no defaults or overloads, since a default value would be a guess about what the native side means by it.

What matters most in the implementation is how arguments travel. il2cpp_runtime_invoke takes an array of pointers. For an object the slot holds the native object address, but for a float, bool or int it must hold the address of the value. Each new member takes the address of its own parameter. The parameters live on the stack for the whole invoke, so nothing has to be pinned or copied to the heap.

LerpToSkew(true) shows why this matters. If I put the value in the slot, native code would receive 1 and read a bool from address 1, which most likely crashes the process instead of raising anything catchable. With the address in the slot, it reads one byte holding 1 and sees true. I write this rule in the header comment and beside the two handles, because it is the mistake the next person is most likely to make.

For ChangeSkewAmount(10f, 0f, true), the call doesn't compile today because there is no such member. Afterwards three slots are filled, pointing at 10, 0 and true in that order, and the native method runs against this object. Any exception it throws goes through RaiseExceptionIfNecessary before the call returns, so a failure can't pass silently as a void return.

The handle name doesn't say which float belongs to which axis. I don't want to bake in a guess, so the parameters are firstAmount, secondAmount and flag, and the comment says they follow the native order. Calling one of them skewX would look friendlier, but if it were wrong it would mislead every caller who trusts the name. The mapping still has to be checked against the native method, after which better names are a small follow-up.

LerpToSkew is private on the native side, but I make the proxy method public. Invocation through the handle doesn't depend on native visibility, and a private proxy would leave callers where they are now. I invoke both methods directly, without virtual lookup, since neither handle name carries the Virtual marker. The null check on this still comes first, so a dead wrapper throws before any native code is reached.

I considered returning LerpToSkewIterator from LerpToSkew, because its properties are handy for inspection. The native signature promises only an IEnumerator, though, and that is also the type Unity's StartCoroutine accepts. Returning the interface proxy keeps the common use to a single step. Anyone who wants the iterator's fields can cast the result through the interop library. A zero pointer becomes null; anything else becomes a pooled wrapper.

The bool parameter on LerpToSkew is named resetToZeroFist, spelling included. The iterator already exposes a property with that name, and the enumerator probably captures the argument in that field. Using one spelling lets a reader connect the two, whereas a corrected one would suggest they are different things.

For the iterator I add a constructor taking the int state. It allocates a native object of the enumerator class, chains to the pointer constructor to wrap it, and then runs the native constructor with the address of state. Only the state goes in, so the new object has no owner yet. The comment tells the caller to set Owner before calling MoveNext, because the native body probably dereferences it on the first step.

One overload effect needs care. An int converts implicitly to nint, so new LerpToSkewIterator(0) currently binds to the pointer constructor and tries to wrap address zero, which is never useful. With both constructors present, the int overload is the better match, so 0 becomes a state and a real object is allocated. An argument typed nint or IntPtr still picks the pointer constructor, and no sensible caller passes an address as an int.

Existing callers of Skew keep what they have. OnUISelectionSkew obtains its Skew by passing a non-zero pointer to Il2CppObjectPool and casting the result, and nothing about how a Skew is wrapped changes. The comment on the iterator class does need correcting, as it says the type wraps an existing object, which becomes only half the story.

Tests need the native runtime, so they belong in a check run inside the game process. Calling ChangeSkewAmount with two clearly different amounts and then reading the skew fields should settle the axis order, for both values of the bool. LerpToSkew should return a non-null enumerator for true and for false, and after a cast to the iterator the flag should match the argument. An iterator built with state 0 should report State as 0, and one built from an existing pointer should still refer to that same object.

@@ -5,7 +5,8 @@
  * by name and method handles by metadata token. Each property turns a field handle into an offset
  * on every access and reads or writes memory at the object's native address plus that offset. Each
  * method passes argument pointers to il2cpp_runtime_invoke and rethrows any native exception as a
- * managed one.
+ * managed one. A reference argument is passed as its native object pointer, a value argument as the
+ * address of the value.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -18,8 +19,9 @@
 public class Skew : BaseMeshEffect
 {
 	/// <summary>
-	/// Wraps an existing native enumerator object; its properties expose the native object's fields
-	/// and its methods forward to the native enumerator methods.
+	/// Proxy for the native enumerator type of LerpToSkew. It either wraps an existing native
+	/// object or creates a new one from a state number; its properties expose the native object's
+	/// fields and its methods forward to the native enumerator methods.
 	/// </summary>
 	public sealed class LerpToSkewIterator : Il2CppSystem.Object
 	{
@@ -262,6 +264,22 @@
 		}
 
 		/// <summary>
+		/// Allocates a new native enumerator, wraps it through the pointer constructor, then runs
+		/// the native constructor with the given state. Nothing but the state is passed in, so
+		/// Owner has to be set before MoveNext is called.
+		/// </summary>
+		public unsafe LerpToSkewIterator(int state)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LerpToSkewIterator>.NativeClassPtr))
+		{
+			// The state is a value argument, so the array holds the address of the parameter and
+			// not the number itself.
+			nint* ptr = stackalloc nint[1];
+			*ptr = (nint)(&state);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		/// <summary>
 		/// Wraps an existing native object by pointer; no native constructor runs here.
 		/// </summary>
 		public LerpToSkewIterator(nint pointer)
@@ -292,6 +310,10 @@
 
 	private static readonly nint NativeMethodInfoPtr_OnEnable_Protected_Virtual_Void_0;
 
+	/// <summary>
+	/// LerpToSkew and ChangeSkewAmount are invoked directly as well. They take only value
+	/// arguments, so their argument arrays hold addresses of values, not native object pointers.
+	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_LerpToSkew_Private_IEnumerator_Boolean_0;
 
 	private static readonly nint NativeMethodInfoPtr_ChangeSkewAmount_Public_Void_Single_Single_Boolean_0;
@@ -399,6 +421,29 @@
 	}
 
 	/// <summary>
+	/// Runs the native ChangeSkewAmount on this object, invoked directly through the stored
+	/// handle.
+	/// </summary>
+	/// <remarks>
+	/// The arguments are handed over in the order of the native signature: two floats, then a
+	/// bool. The signature does not say which float belongs to which axis, so the parameter names
+	/// give only their position.
+	/// </remarks>
+	public unsafe void ChangeSkewAmount(float firstAmount, float secondAmount, bool flag)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exc = default(nint);
+		// Each slot holds the address of a parameter; the parameters stay on the stack until the
+		// invoke returns, so no pinning is needed.
+		nint* ptr = stackalloc nint[3];
+		ptr[0] = (nint)(&firstAmount);
+		ptr[1] = (nint)(&secondAmount);
+		ptr[2] = (nint)(&flag);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ChangeSkewAmount_Public_Void_Single_Single_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
 	/// Uses virtual lookup like ModifyMesh, so the most-derived native OnEnable runs; it takes no
 	/// arguments.
 	/// </summary>
@@ -408,6 +453,26 @@
 		nint exc = default(nint);
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnEnable_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs the native LerpToSkew and returns the enumerator it hands back, typed as the Il2Cpp
+	/// IEnumerator so that it can be given to StartCoroutine.
+	/// </summary>
+	/// <remarks>
+	/// The method is private on the native side; invoking it through its handle does not depend on
+	/// that. Cast the result to LerpToSkewIterator to reach the enumerator's own fields.
+	/// </remarks>
+	public unsafe Il2CppSystem.Collections.IEnumerator LerpToSkew(bool resetToZeroFist)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exc = default(nint);
+		// A bool is a value argument, so the slot holds its address.
+		nint* ptr = stackalloc nint[1];
+		*ptr = (nint)(&resetToZeroFist);
+		nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LerpToSkew_Private_IEnumerator_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return (intPtr == 0) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(intPtr);
 	}
 
 	/// <summary>
